The title tests lean on a starting state they never check. The header says several of them expect the title menu open with Audio/hello playing, because they click StartButton or index the Audio table straight away. If a run begins anywhere else, they fail later on a null object or a missing dictionary key, and nothing points at the real cause.

Those tests should confirm the title screen first, and fail with a message that names what is missing. We also want a case showing that closing and reopening MainCanvas brings that same state back.

The header comment of this test class admits that several tests expect the title menu to be open already, with Audio/hello playing, "since they click StartButton or read that audio without opening anything first." That is an assumption about fixture state, and no test checks it. StartButtonClosesMenuRunsMainScriptAndOpensExtraCanvas opens with `AudioManager.Audio["Audio/hello"]`. If hello is not in the table, that line throws a KeyNotFoundException, and the message says nothing about the title screen.

SettingsSlidersChangeVolumesAndCloseButtonPopsThePanel clicks SettingButton and later indexes hello's channel. PauseStopsTypingUntilClosedAndMainButtonReturnsToTitle and StaminaBarShowsWithTheGameAndKeysChangeItsFill both begin by clicking StartButton. If the button is missing, `Do("click StartButton")` probably fails in its own way, or does nothing. The first explicit failure would then be something like a null from `Program.Visible("StaminaBarFg")`, far from the cause.

So what is missing is a stated precondition. I want one small helper next to DialogText that asserts the title screen is up. The tests that rely on that state should call it before doing anything else. When the fixture or an earlier side effect leaves the world somewhere else, the failure then names the missing piece directly.

What should the helper check? The host test fixes the title tree as MainCanvas(Clone) with StartButton, RestartButton, SettingButton and ExitButton. Those four buttons are the visible definition of the title menu in this file, so the helper checks each with `Program.Visible`. The tests also state that PauseButton is the in-game counterpart. StartButtonClosesMenu asserts it becomes visible, and PauseStops asserts it is null again after MainButton. So the helper also asserts that PauseButton is not visible.

For audio, every relying test needs hello in `AudioManager.Audio`. TitleMenuPlaysLoopedMusicFadingInOverHiddenPanels pins that a freshly opened MainCanvas plays it looping. The helper therefore checks both `ContainsKey("Audio/hello")` and `Channel.loop`. I deliberately leave the volume alone. The same test shows it starts near zero and fades to 0.5, so any volume check would depend on timing.

I considered plain `Assert.NotNull(Program.Visible(...))`, which is the form the tests use now. xUnit's NotNull takes no message, though, and the whole point is a failure that explains itself. So the helper uses `Assert.True(condition, message)` with text such as "title menu expected open, but RestartButton is not visible". Looping over the four button names keeps it short. The comparison `Program.Visible(button) != null` goes through Unity's overloaded equality on objects, whereas the existing `Assert.Null` and `Assert.NotNull` calls take a plain object and check the reference.

The hello check has to come before the loop check. Otherwise a missing key would throw from the indexer instead of producing the message. So ContainsKey is asserted first, and the indexer only runs once that has passed.

I also considered a helper that opens the title itself, calling `MainCanvas.Open()` when it is missing, instead of one that asserts. That would hide the very fixture problem I want to surface. It could also mask real regressions, for example MainButton failing to return to the title. An assertion fits a test file better.

Where it goes follows from the header's list. It is called at the start of TitleMenuPlays, StartButtonCloses, SettingsSliders, PauseStops and StaminaBar. Two of these also return to the title mid-test through PauseButton and MainButton.

In PauseStops, the existing checks after MainButton already cover StartButton, PauseButton and the Audio keys. Calling the helper at the end adds the other three title buttons and the looping channel. The hello entry there is probably restarted by the same MainCanvas.Open path, so looping should hold. The existing check that it is the only key stays as it is.

In StaminaBar, I call the helper right after the StaminaBarFg null check and before `BarManager.Close`. That confirms the return landed on the full title before the test clicks StartButton a second time.

TitleMenuPlays gets the helper twice. The first call checks the starting state. The second comes right after the Stop, Close and Open sequence and confirms that reopening rebuilds the whole menu. That second call runs before `Do("wait 1")`, so it does not disturb the timing of the existing `volume < 0.05f` check.

BagShowsCounts and the Signal, Audio and Canvas manager tests do not depend on the title buttons, so they stay untouched. The CanvasAndPanel test tears everything down with CloseAll partway through, so a title check would be wrong there anyway.

I also add a case that pins the helper against a round trip: check the title, call `MainCanvas.Close()`, wait 0.02, assert StartButton is gone, then `MainCanvas.Open()` and check the title again. The 0.02 wait mirrors the CanvasAndPanel test, where destruction happens a frame after Close. MainCanvas.Close probably goes through the same manager, which still has to hold for this test to pass. I do not assert anything about hello between Close and Open. TitleMenuPlays stops the audio explicitly before closing, which suggests Close alone does not stop it.

As an example, suppose a run starts with the game scene loaded instead of the title, so hello is absent and PauseButton is shown. Today StartButtonCloses fails on its first line with a KeyNotFoundException for "Audio/hello". With the helper in place, the same run fails at the first button that is not visible, or at "PauseButton is visible". When the title is properly open, the helper passes silently and every existing assertion runs exactly as before. No check is loosened or removed.

The header comment still says what these tests expect. It should now also say that they check it first, so I extend its closing sentence rather than rewrite it.

@@ -5,7 +5,9 @@
  * feeds it commands on standard input and reads the printed object tree from standard output; the
  * rest act in-process through Do and Program.Visible. Several tests expect the title menu already
  * open with Audio/hello playing, since they click StartButton or read that audio without opening
- * anything first.
+ * anything first. Those tests check that starting state before anything else, so a run that begins
+ * somewhere other than the title fails with a message naming what is missing rather than on a later
+ * null object or missing audio key.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,21 @@
         // Reads the dialog box shown without an avatar, the one the main script types into, so
         // text can be compared before and after a pause.
         return Program.Visible("DialogTextWithoutAvatar").GetComponent<Text>().text;
+    }
+
+    static void AssertTitleMenu()
+    {
+        // Checks the starting state several tests lean on: the four title buttons are shown, the
+        // in-game PauseButton is not, and hello is in the Audio table on a looping channel. Each
+        // check names what is missing, so a test that begins without the title fails here rather
+        // than on a later null or missing key. hello is looked up only after its key is found.
+        foreach (string button in new[] { "StartButton", "RestartButton", "SettingButton", "ExitButton" })
+        {
+            Assert.True(Program.Visible(button) != null, $"title menu expected open, but {button} is not visible");
+        }
+        Assert.True(Program.Visible("PauseButton") == null, "title menu expected, but PauseButton is visible");
+        Assert.True(AudioManager.Audio.ContainsKey("Audio/hello"), "title menu expected, but Audio/hello is not playing");
+        Assert.True(AudioManager.Audio["Audio/hello"].Channel.loop, "title menu expected, but Audio/hello is not looping");
     }
 
     [Fact]
@@ -49,6 +66,7 @@
     [Fact]
     public void TitleMenuPlaysLoopedMusicFadingInOverHiddenPanels()
     {
+        AssertTitleMenu();
         // Both panels already exist but start hidden at alpha 0.
         Assert.Equal(0, PanelManager.GetPanel("BagPanel").canvasGroup.alpha);
         Assert.Equal(0, PanelManager.GetPanel("PausePanel").canvasGroup.alpha);
@@ -57,6 +75,7 @@
         AudioManager.StopAudio("Audio/hello", false);
         MainCanvas.Close();
         MainCanvas.Open();
+        AssertTitleMenu();
         BaseAudio music = AudioManager.Audio["Audio/hello"];
         Assert.True(music.Channel.loop && music.Channel.volume < 0.05f);
         Do("wait 1");
@@ -64,8 +83,22 @@
     }
 
     [Fact]
+    public void ReopenedMainCanvasRestoresTheTitleMenu()
+    {
+        // Closing MainCanvas takes the title buttons away a frame later, and opening it again
+        // brings back the same starting state the other tests begin from.
+        AssertTitleMenu();
+        MainCanvas.Close();
+        Do("wait 0.02");
+        Assert.Null(Program.Visible("StartButton"));
+        MainCanvas.Open();
+        AssertTitleMenu();
+    }
+
+    [Fact]
     public void StartButtonClosesMenuRunsMainScriptAndOpensExtraCanvas()
     {
+        AssertTitleMenu();
         BaseAudio music = AudioManager.Audio["Audio/hello"];
         // Start hides the title buttons, shows PauseButton, loads Game and runs main. hello leaves
         // the Audio table at once, yet its channel keeps fading: between 0.1 and 0.4 after one
@@ -145,6 +178,7 @@
     [Fact]
     public void SettingsSlidersChangeVolumesAndCloseButtonPopsThePanel()
     {
+        AssertTitleMenu();
         // Slider values set the volumes directly, move hello's channel to 0.8 at once and appear
         // as whole percentages, 0.8 as 80%.
         Do("click SettingButton", "slide MusicSlider 0.8", "slide SoundSlider 0.3");
@@ -160,6 +194,7 @@
     [Fact]
     public void PauseStopsTypingUntilClosedAndMainButtonReturnsToTitle()
     {
+        AssertTitleMenu();
         // Pausing 0.1 seconds into the main dialog freezes typing: the text is unchanged half a
         // second later, while slider changes still take effect.
         Do("click StartButton", "wait 0.1", "click PauseButton");
@@ -186,6 +221,7 @@
         Assert.True(Parser.IsFinish);
         Assert.False(Signal.ACTIONPAUSE || Signal.GLOBALPAUSE || Signal.NEEDCLICK);
         Assert.Equal(new[] { "Audio/hello" }, AudioManager.Audio.Keys);
+        AssertTitleMenu();
     }
 
     [Fact]
@@ -232,6 +268,7 @@
     [Fact]
     public void StaminaBarShowsWithTheGameAndKeysChangeItsFill()
     {
+        AssertTitleMenu();
         Do("click StartButton");
         Image fill = Program.Visible("StaminaBarFg").GetComponent<Image>();
         float before = fill.fillAmount;
@@ -241,6 +278,7 @@
         Assert.Equal(before, fill.fillAmount, 4);
         Do("click PauseButton", "click MainButton");
         Assert.Null(Program.Visible("StaminaBarFg"));
+        AssertTitleMenu();
         BarManager.Close("StaminaBar");
         Assert.Null(BarManager.GetBar("StaminaBar"));
         Do("click StartButton");
